When an agent plans to load a wait-crafting structure, it always takes the first one in the target list that is neither full nor reserved, however far away it is. With several structures of the same kind, an agent can cross the map while a free one stands beside it. Let whoever sets up this activity choose that planning goes to the nearest usable structure instead. Full and reserved structures must still be skipped. The choice must be optional: activities set up as they are today keep picking in list order.

The planning step in TryCalculateContext walks activityTargets by index and returns an edge for the first entry whose WaitCraftingBehavior is not full and which has no reservers, planned or actual, other than what IsOrHasPlannedReservers allows for this agent. The comment above the loop says it outright: list order, not distance. That is cheap and predictable, but the order of that list says nothing about where the agent is.

The cost shows as soon as more than one structure of the same kind exists. The edge is built for one specific target, so the choice made in this loop decides which structure the plan is about. If the first usable entry is far off and a later one is close, the later one is never considered, because the loop returns before reaching it.

The class already treats distance as meaningful elsewhere. The summary on TryGetValidTargets says it keeps every non-full structure and sorts them nearest first. So the two selection paths disagree about what a good target is, and the one that builds the plan edge is the one that ignores distance. The means to fix this are at hand, since SortTargetsByDistance is already called in this class with a list of targets and the agent's posInGrid.

I do not want to switch planning to nearest for everyone. Some setups may rely on list order, for instance to fill one structure before moving to the next, and changing which structure existing activities choose would alter behaviour nobody asked to alter. An optional trailing constructor parameter, preferNearestTarget, defaulting to false, fits better. Existing constructor calls compile as they stand and get the same selection. A settable property would also work, but the other choices that define this activity, such as requiredProfession and structureName, come in through the constructor, and this one belongs with them.

Another route would be to build an edge for every usable structure and let the planner weigh them. The method returns a single GOAPEdge, though, and the edge takes the activity's weight field rather than anything derived from distance, so that would mean changing the contract with the planner. Choosing the target before the edge is built keeps the matter inside this class, and the edge carries the same consumption, production, effects, preconditions and weight as now.

I split the work into three small private methods. IsOpenForStoring answers whether one target has room and, if asked, whether it is free of reservers. CollectOpenTargets gathers every target that passes. SelectPlanningTarget makes the choice for planning. The fullness check is a long double cast that currently appears in both the planning loop and the TryGetValidTargets loop; a third copy for the nearest case would be one too many, so both paths go through the shared test.

The reservation flag has to stay explicit, because the two paths differ there on purpose. TryGetValidTargets ignores reservations, so it passes false and gets the same entries in the same order as its own loop collects today. Planning passes true. In both cases fullness is tested first and the reservation query only runs for a target that has room, which is the order the present condition uses.

Take three structures in list order: A at distance 12, B at distance 3 and C at distance 7, all with room and unreserved. The present loop returns an edge for A. Without the option the new code also returns A. With the option, A, B and C are all collected, the sort puts B first, and the edge is built for B. If B is reserved by someone else, it is filtered out before sorting and the option gives C, while list order still gives A.

Filtering before sorting matters: picking the nearest first and then checking it would return nothing whenever the closest structure is busy, even with others free. If every structure is full or reserved, SelectPlanningTarget returns null in both modes and TryCalculateContext returns null, as the present loop does when it runs out. The empty check also has to come before index 0 is read from the sorted list. With exactly one usable structure both modes agree.

In the default mode I keep the early exit instead of collecting everything and taking the first entry. The planner probably evaluates activities many times while it searches, so activities that do not ask for the option should not pay for extra fullness and reservation queries. The nearest mode has to look at every target and sort, and that price falls only on those who opt in. The list given to the sort is freshly built, so activityTargets keeps its order even if the sort works in place.

One limit is worth being plain about. Nearest is measured from the agent's posInGrid at planning time, not from where the agent will be after earlier steps of the plan, such as fetching the resource. The summary on SelectPlanningTarget says so. Using the position implied by the node would be more exact, but it would rest on what a GOAPNode holds, which would need checking first. How equal distances are ordered is likewise up to SortTargetsByDistance, so no promise is made about ties.

The comments need to follow the behaviour: the header's account of planning has to mention both modes, and the summary on TryGetValidTargets should state that its ordering does not depend on the new option. Tests should pin down the A, B and C case in both modes, the reserved B case, a full nearest structure being skipped, and null when nothing is usable. One more should check that TryGetValidTargets still includes a reserved structure with room, since sharing the filter makes that the easiest thing to break by passing the wrong flag.

@@ -1,7 +1,8 @@
 /*
  * Carries the first cost resource of a production recipe into a wait-crafting structure of one
- * named kind, then starts that structure. Planning picks the first target in list order that is
- * neither full nor reserved. It builds an edge from the activity's transaction and the "NPC_Load"
+ * named kind, then starts that structure. Planning picks a target that is neither full nor
+ * reserved: the first in list order, or the nearest one if the activity was constructed with
+ * preferNearestTarget. It builds an edge from the activity's transaction and the "NPC_Load"
  * state effect. Execution waits the timed duration and then inserts into the structure and starts
  * it.
  */
@@ -30,6 +31,8 @@
     #region Private Variables
     private StructureName structureName;
     private ResourceName storedResource;
+    // False keeps planning in list order; true makes it choose the nearest usable structure.
+    private bool preferNearestTarget;
     #endregion Private Variables
 
     #region Constructors
@@ -37,7 +40,11 @@
     /// The recipe's first cost entry names both the base activity string and the stored resource
     /// shown in the gerund.
     /// </summary>
-    public ACStoreForWaitCrafting(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe, ResourceName resourceToBeCrafted, NPCProfessionName requiredProfession, StructureName structureName)
+    /// <param name="preferNearestTarget">
+    /// When true, planning picks the usable structure nearest to the agent instead of the first
+    /// usable one in list order.
+    /// </param>
+    public ACStoreForWaitCrafting(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe, ResourceName resourceToBeCrafted, NPCProfessionName requiredProfession, StructureName structureName, bool preferNearestTarget = false)
         : base(aiAgent, sfxData, bonusEquipment, recipe.cost[0].first.resourceName.ToString(), Debuffs.ActivityLaborCategory.None)
     {
         ProcessRecipe(recipe);
@@ -51,6 +58,7 @@
         // NPCProfessionName.Undefined means any agent may perform the activity.
         requiresProfession = (requiredProfession == NPCProfessionName.Undefined) ? false : true;
         this.structureName = structureName;
+        this.preferNearestTarget = preferNearestTarget;
     }
     #endregion Constructors
 
@@ -83,19 +91,58 @@
             return null;
         }
 
-        // Targets are checked in list order, not by distance, and the first one that is not full
-        // and not reserved wins. Null means none is usable.
-        for(int j = 0; j < this.activityTargets.Count; j++)
-        {
-            if (!((activityTargets[j] as Structure).GetStructureBehavior() as StructureBehavior.WaitCraftingBehavior).IsFull()
-                && !activityTargets[j].IsOrHasPlannedReservers(this.AIAgent))
+        IAITargetable planningTarget = SelectPlanningTarget();
+        if (planningTarget == null)
+        {
+            return null;
+        }
+
+        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight, planningTarget);
+    }
+
+    /// <summary>
+    /// Picks a structure that is neither full nor reserved; null means none is usable. Nearest is
+    /// measured from where the agent is now, not from where earlier plan steps would leave it.
+    /// </summary>
+    private IAITargetable SelectPlanningTarget()
+    {
+        if (preferNearestTarget)
+        {
+            List<IAITargetable> openTargets = CollectOpenTargets(true);
+            return openTargets.Count == 0 ? null : SortTargetsByDistance(openTargets, this.AIAgent.posInGrid)[0];
+        }
+
+        // List order: the first usable target wins and the rest are not checked.
+        for (int i = 0; i < this.activityTargets.Count; i++)
+        {
+            if (IsOpenForStoring(activityTargets[i], true))
             {
-                return new GOAPPlanner.GOAPEdge(this, this.AIAgent, transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight, activityTargets[j]);
+                return activityTargets[i];
             }
         }
         return null;
     }
 
+    private List<IAITargetable> CollectOpenTargets(bool skipReserved)
+    {
+        List<IAITargetable> openTargets = new List<IAITargetable>();
+
+        for (int i = 0; i < this.activityTargets.Count; i++)
+        {
+            if (IsOpenForStoring(activityTargets[i], skipReserved))
+            {
+                openTargets.Add(activityTargets[i]);
+            }
+        }
+        return openTargets;
+    }
+
+    private bool IsOpenForStoring(IAITargetable target, bool skipReserved)
+    {
+        return !((target as Structure).GetStructureBehavior() as StructureBehavior.WaitCraftingBehavior).IsFull()
+            && !(skipReserved && target.IsOrHasPlannedReservers(this.AIAgent));
+    }
+
     /// <summary>
     /// Returns null rather than an empty list when no transaction is set.
     /// </summary>
@@ -110,7 +157,7 @@
 
     /// <summary>
     /// Unlike planning, this ignores reservations; it keeps every non-full structure and sorts them
-    /// nearest first.
+    /// nearest first, whatever preferNearestTarget says.
     /// </summary>
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
@@ -120,15 +167,7 @@
             return null;
         }
 
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-
-        for (int i = 0; i < this.activityTargets.Count; i++)
-        {
-            if (!((activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.WaitCraftingBehavior).IsFull())
-            {
-                validTargets.Add(activityTargets[i]);
-            }
-        }
+        List<IAITargetable> validTargets = CollectOpenTargets(false);
 
         if (validTargets.Count == 0)
         {
